The brush pointer that follows the cursor over the mesh gets its shape only once, when the cursor first enters. If the mode changes while the cursor is still over the mesh, for example from the soft brush to one of the marker brushes, the old circle stays even though a square is now stamped, or the other way round. The outline then misleads the user about what will be painted. The pointer should always match the active brush, switching as soon as the mode changes. It should not depend on the cursor leaving and coming back.

Right now Update decides on a pointer only when drawNum is zero, which is true on the first frame of a hover and after the else branch resets it when Drawing turns false. On that frame it hides the system cursor and picks a prefab from mode. DRAW and ERASE get CirclePointer, SETNONVOID and SETNONSOLID get SquarePointer. After that, drawNum keeps counting up and the pointer is never looked at again until the cursor leaves the collider. Mode is a public field that other code writes, and the brush manager sets it to ERASE directly. DrawingEvent reads mode on every stamp, but the pointer does not.

So the stamp and its outline can disagree. Take Radius 1.5 and TexRes 4. SetNonVoidDomain uses r = floor(1.5 * 4) = 6 and writes a square 11 pixels wide. If the hover started in DRAW, the pointer is still a circle whose width is 2 * Radius * meshsize. The user sees a disc and gets a hard-edged square with corners outside it. Going the other way, a square pointer sits over a soft disc that blends less than it suggests.

The fix is to remember the mode the current pointer was made for and remake the pointer when it no longer matches. I am adding a private pointerMode field, starting at -1 so it matches no real mode. I am also moving the creation code into a helper, CreateBrushPointer. The helper destroys any existing pointer, picks the prefab from mode exactly as before, parents it to this transform, and records pointerMode. In Update the condition becomes drawNum == 0 || mode != pointerMode. Both the first frame and a mid-hover change go through the same path, and the cursor is hidden the same way. With the example above, the frame after mode turns from DRAW to SETNONVOID sees pointerMode still holding DRAW. The circle is destroyed and a square replaces it. The localScale line after it then sizes the square as before.

I considered setting drawNum to zero when the mode changes instead of keeping a second field. Nothing in this class is told about a mode change, because other code assigns the field directly. That would need a setter, which turns the public field into a property. Comparing each frame costs one integer check and keeps the public field as it is.

I also considered comparing shapes rather than modes. Going from DRAW to ERASE, both circles, then remakes an identical circle. That happens once per change and is not worth a second lookup table. Comparing modes keeps the rule simple and matches how DrawingEvent already switches on mode.

An edge case is a mode that matches none of the four values. The old block then called SetParent on a null BrushPointer and threw. The helper now parents only when a pointer was actually made. pointerMode still records the mode, and drawNum stays zero because drawNum is counted only when a pointer exists. The helper therefore runs each frame, destroys nothing and makes nothing, which is harmless. Leaving the mesh still goes through the untouched else branch: Destroy, cursor back, drawNum zero. On the next entry, creation is forced again whatever pointerMode holds. The Destroy in the helper takes effect at the end of the frame, but the reference is replaced at once, so the new pointer is the one that moves.

The doc comments on BrushPointer and mode promise the old once-per-hover behaviour, so I am updating them. The long comment in Update that explained the circle and square choice moves onto the helper, where the choice now lives. The drawNum comment about retrying while BrushPointer is null stays true.

A test should hover in DRAW, assert the pointer came from CirclePointer, set mode to SETNONVOID, and run one frame. It should then assert the pointer came from SquarePointer and the old one is destroyed. It should check that switching DRAW to ERASE leaves a circle. It should also check that an unknown mode no longer throws and leaves BrushPointer null. Painting results must stay unchanged, since DrawingEvent and the brushes are untouched.

@@ -78,8 +78,8 @@
     public GameObject CirclePointer;
     public GameObject SquarePointer;
     /// <summary>
-    /// Pointer object that follows the cursor; created on the first drawing frame and destroyed
-    /// when drawing stops.
+    /// Pointer object that follows the cursor; created on the first drawing frame, remade when the
+    /// mode changes while drawing, and destroyed when drawing stops.
     /// </summary>
     private GameObject BrushPointer;
 
@@ -100,9 +100,14 @@
     private Vector2 recordedPos;
 
     /// <summary>
-    /// Compared with BESOManager.MODE values to pick both the pointer shape and the brush.
+    /// Compared with BESOManager.MODE values to pick both the pointer shape and the brush. A change
+    /// while the cursor is over the mesh swaps the pointer on the next drawing frame.
     /// </summary>
     public int mode;
+    /// <summary>
+    /// Mode the current pointer was made for; Update remakes the pointer when mode differs.
+    /// </summary>
+    private int pointerMode = -1;
     /// <summary>
     /// While true, Update does nothing but remove the markers, on every frame.
     /// </summary>
@@ -136,24 +141,13 @@
         {
             if (Drawing)
             {
-                // On the first drawing frame the system cursor is hidden and a pointer is created:
-                // a circle for the drawing and erasing brushes, a square for the two marker
-                // brushes, matching their footprints.
-                if (drawNum == 0)
+                // On the first drawing frame the system cursor is hidden and a pointer is created.
+                // It is made again whenever the mode changes during the hover, so its shape always
+                // matches the brush that will be applied.
+                if (drawNum == 0 || mode != pointerMode)
                 {
                     Cursor.visible = false;
-                    if (mode == (int)BESOManager.MODE.DRAW|| mode == (int)BESOManager.MODE.ERASE)
-                    {
-                        BrushPointer = Instantiate(CirclePointer, new Vector2(0, 0), transform.rotation);
-                    }
-                    if(mode == (int)BESOManager.MODE.SETNONVOID || mode == (int)BESOManager.MODE.SETNONSOLID)
-                    {
-                        BrushPointer = Instantiate(SquarePointer, new Vector2(0, 0), transform.rotation);
-                    }
-                    
-                    // Parented to this object, so the local position set below is relative to it
-                    // and the pointer goes when this object is destroyed.
-                    BrushPointer.transform.SetParent(this.transform);
+                    CreateBrushPointer();
                 }
                 if (BrushPointer != null)
                 {
@@ -196,6 +190,36 @@
             // creates them again.
             RemoveAllPrefabs();
             
+        }
+    }
+
+    /// <summary>
+    /// Replaces the pointer with one for the current mode: a circle for the drawing and erasing
+    /// brushes, a square for the two marker brushes, matching their footprints. Any other mode
+    /// leaves no pointer. The mode is recorded so Update can tell when it changes.
+    /// </summary>
+    private void CreateBrushPointer()
+    {
+        if (BrushPointer != null)
+        {
+            Destroy(BrushPointer);
+            BrushPointer = null;
+        }
+        if (mode == (int)BESOManager.MODE.DRAW || mode == (int)BESOManager.MODE.ERASE)
+        {
+            BrushPointer = Instantiate(CirclePointer, new Vector2(0, 0), transform.rotation);
+        }
+        if (mode == (int)BESOManager.MODE.SETNONVOID || mode == (int)BESOManager.MODE.SETNONSOLID)
+        {
+            BrushPointer = Instantiate(SquarePointer, new Vector2(0, 0), transform.rotation);
+        }
+        pointerMode = mode;
+
+        if (BrushPointer != null)
+        {
+            // Parented to this object, so the local position set in Update is relative to it and
+            // the pointer goes when this object is destroyed.
+            BrushPointer.transform.SetParent(this.transform);
         }
     }
 
